The branch tree used for choosing which branches generate eSocial events has a `SomenteLeitura` setting, but turning it on changes nothing: the user can still check and uncheck branches. In read-only mode the checks should be protected from mouse and keyboard and the tree should look read-only. Code must still be able to set the checks, and users can still highlight branches.

`SomenteLeitura` is a plain auto-property, so assigning it stores a flag and does nothing else. A form that sets it to true gets a tree that behaves like an editable one, with the same background and the same clickable boxes. That matters because the checked branches feed the company result that period processing works on, through `GetFilialMarcadas`. A stray click on a tree meant only for viewing silently changes which branches are acted on.

The obvious shortcut is to set `Enabled` to false, but that also blocks highlighting and scrolling, and a long branch list becomes unreadable. I prefer to refuse only the check itself. `OnBeforeCheck` is the right point because it runs before the state changes and says who caused it. `TreeViewAction.Unknown` is what assignments to `Checked` from code produce, while a click or the space bar arrives as a mouse or keyboard action. Cancelling everything except `Unknown` keeps `SetFiliaisMarcadas` working in read-only mode, since it assigns `no.Checked` directly. Cancelling without that distinction would leave a read-only tree that cannot even be loaded with its saved choice.

Take branches 2, 5 and 7 with check boxes on, `SetFiliaisMarcadas` called with [2, 5] and `SomenteLeitura` true. Today a click on the box of 7 is accepted and the checked ids become 2, 5 and 7. With the new behaviour the click is cancelled and they stay 2 and 5. If code then calls `SetFiliaisMarcadas` with [7], only 7 is checked, as it is now. With `SomenteLeitura` false, the click on 7 is accepted just as before.

One edge needs its own handling. The native tree is known to flip the picture of a check box on a double click without the framework raising a check event, so the box could show a state that `Checked` does not hold. In a read-only tree that would be misleading, so I drop the double-click message there, but only when the pointer is over the state image. A double click on the branch text still goes through. The appearance follows the flag too: the control background colour when read-only, the window colour when editable again. Assigning the value it already has returns early, so a form that sets its own `BackColor` and leaves the flag false keeps that colour. A custom colour is not restored after switching read-only on and off, which I accept for a simple setting.

Tests should pin down that mouse and keyboard checks are refused while the flag is true and accepted while it is false, and that `SetFiliaisMarcadas` applies its ids in both states. They should also cover the background in each direction, and an assignment of false on a fresh tree leaving a custom `BackColor` alone. The double-click case probably has to be checked by hand on a real window. Any form that already sets the flag to true starts to see the protection, which is the purpose of the setting.

@@ -246,11 +246,26 @@
         /// Zero means no head office, and `PopulateTree` then leaves the tree empty.
         /// </summary>
         private ushort idMatriz;
+        private bool somenteLeitura;
 
         public bool DemonstrarMatrizFilial { get; set; }
         public bool DeveExpandir { get; set; }
         public bool PropagaAscendente { get; set; }
-        public bool SomenteLeitura { get; set; }
+        /// <summary>
+        /// When true the user can highlight branches but not check or uncheck them. Code can still
+        /// change the checks.
+        /// </summary>
+        public bool SomenteLeitura
+        {
+            get => somenteLeitura;
+            set
+            {
+                // An unchanged value leaves a `BackColor` chosen by the form alone.
+                if (somenteLeitura == value) return;
+                somenteLeitura = value;
+                BackColor = value ? SystemColors.Control : SystemColors.Window;
+            }
+        }
         public ModoFilialTreeView Modo { get; set; }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -299,6 +314,23 @@
             // unchecks every node.
             if (Nodes.Count == 0) PopulateTree();
             foreach (TreeNode no in Nodes) no.Checked = ids != null && ids.Contains(((Filial)no.Tag).Id);
+        }
+
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            // Checks set by code arrive as `Unknown` and are always accepted.
+            if (somenteLeitura && e.Action != TreeViewAction.Unknown) e.Cancel = true;
+            base.OnBeforeCheck(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A double click on a check box makes the native control flip its picture without
+            // raising a check event, so in read-only mode the message is dropped there.
+            const int WM_LBUTTONDBLCLK = 0x0203;
+            if (somenteLeitura && m.Msg == WM_LBUTTONDBLCLK
+                && HitTest(PointToClient(Cursor.Position)).Location == TreeViewHitTestLocations.StateImage) return;
+            base.WndProc(ref m);
         }
 
         /// <summary>
